When an enemy produces several collision entities in the same batch, this system turns each one into its own damage entity. For example, the trigger may fire more than once, or the enemy may touch the player and another actor in the same frame. The enemy's liveness checks cannot stop this, because destruction and Killed are only set later, when the damage is applied. So one contact can hurt the player, or the enemy, two or three times. Each enemy should yield at most one damage in each direction per batch. Every collision should still be consumed.

Today, every collision entity in the batch goes through ProcessCollisionEntity on its own. The collision is flagged for destruction and its enemy is looked up by actor. If the enemy is enabled, not flagged and not killed, a damage entity is created straight away. Nothing links one collision to another in the same batch. The only things that could stop a repeat are the enemy's flagDestroy and hasKilled state. Going by the header comment, those are the outcome of ApplyDamageSystem handling the damage, so they are probably not set while this system is still iterating.

That is the cause. Take two collision entities in one batch, both naming the same enemyActor E with the player as otherActor, and E's colorAlignment differs from the player's. Under the present lines both take the else branch. Two damage entities are built with E then the player as arguments, each carrying E's damageType, and the player is probably hurt twice for one touch. With aligned colours the same duplication happens in the other order: two player-then-enemy damages land on E.

Wanted: at most one damage entity per enemy per direction per batch. I keep the two directions separate on purpose. An enemy can touch the player while mis-aligned and, in the same frame, be touched by some other actor. The existing condition routes that second collision to the player-then-enemy branch. Those are two distinct interactions, and collapsing them into one would silently drop one. So in that mixed case the new code still produces one entity of each kind, exactly as today.

The code suggests a couple of other approaches. One is to mark the enemy immediately, for instance by setting flagDestroy or adding something to it here. That would reach into state that ApplyDamageSystem owns, and it would change what the liveness check means for other systems. Another is to dedupe the collision entities themselves before the loop. That would need a key built from enemyActor and otherActor, and it misses duplicates that only appear after the enemy lookup. Instead I use two HashSet fields of CoreEntity, one for enemies already damaged by the player side and one for enemies that already damaged the player. Each set's Add result decides whether a damage entity is built. System.Collections.Generic is already imported, so nothing new is needed.

To keep ProcessCollisionEntity readable, I move the two branches into CreatePlayerDamage and CreateEnemyDamage. Each checks its own set first, then builds the damage exactly as the branch does now. The damageType copy stays attached only on the enemy-then-player path and only when the enemy has one. The direction condition itself is unchanged, and so are the argument order passed to AddDamage and the early return for dead or disabled enemies.

A collision that is deduplicated is still consumed. flagDestroy is set on the collision entity before any check, and the comment there already says so, so a skipped duplicate leaves nothing behind. I do not touch Filter or GetTrigger.

The sets are per-batch state living in a long-lived system. They have to be emptied after each Execute. Otherwise they would hold references to entities that Entitas probably pools and reuses, and a recycled entity could then be wrongly treated as already damaged in a later frame. I clear both sets in a finally around the loop, so an exception part way through cannot leave stale entries behind. Reference identity within a single batch is all the sets need.

Two enemies hitting the player in the same batch are still two damage entities, because the key is the enemy and not the player. Only repeats from the same enemy collapse. The header comment and the branch comment need updating: the header to state the once-per-direction rule, and the branch comment so it no longer claims the branch itself builds the entity.

A test should give the system two collisions with the same enemy and the player as otherActor, with mis-aligned colours, and expect exactly one damage entity, carrying the damage type when the enemy has one. Both collisions should end up flagged for destruction. A second case should use one collision with the player and one with another actor for the same mis-aligned enemy, and expect one damage entity in each order. A third should run two separate batches with the same enemy and expect one damage entity per batch, which proves the sets are cleared.

@@ -2,7 +2,9 @@
  * Turns the collision entities made by EnemyTriggerBehaviour into damage entities. Each collision
  * is flagged for destruction and its enemy actor is looked up. If that enemy is still live, a
  * damage entity is created for ApplyDamageSystem to handle. The direction of the damage depends on
- * colour alignment and on whether the other actor is the player.
+ * colour alignment and on whether the other actor is the player. Within one batch each enemy yields
+ * at most one damage entity per direction, however many collisions it produced; the extra
+ * collisions are still consumed.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,6 +15,11 @@
     public class PlayerEnemyCollisionSystem : ReactiveSystem<CoreEntity>
     {
         private readonly Contexts _contexts;
+
+        // Enemies that already produced a damage entity in the current batch, one set per direction.
+        // Emptied after every Execute so no entity reference outlives the batch.
+        private readonly HashSet<CoreEntity> _enemiesHitByPlayer = new HashSet<CoreEntity>();
+        private readonly HashSet<CoreEntity> _enemiesHittingPlayer = new HashSet<CoreEntity>();
         
         public PlayerEnemyCollisionSystem(Contexts contexts) : base(contexts.core)
         {
@@ -33,9 +40,17 @@
         {
             CoreEntity player = _contexts.core.playerEntity;
 
-            foreach (CoreEntity collisionEntity in entities)
+            try
             {
-                ProcessCollisionEntity(player, collisionEntity);
+                foreach (CoreEntity collisionEntity in entities)
+                {
+                    ProcessCollisionEntity(player, collisionEntity);
+                }
+            }
+            finally
+            {
+                _enemiesHitByPlayer.Clear();
+                _enemiesHittingPlayer.Clear();
             }
         }
 
@@ -52,23 +67,45 @@
                 return;
             }
             
-            // Same alignment, or a non-player other actor, builds damage with the player then the
-            // enemy as arguments. Otherwise the order flips and the enemy's damage type is
-            // attached, which ApplyDamageSystem carries into Killed.
+            // Same alignment, or a non-player other actor, goes to the player-then-enemy damage.
+            // Otherwise the order flips and the enemy's damage is built instead.
             if (enemyEntity.colorAlignment.value == playerEntity.colorAlignment.value || 
                 collisionEntity.enemyCollision.otherActor != playerEntity.actor.instance)
             {
-                _contexts.core.CreateEntity().AddDamage(playerEntity, enemyEntity);
+                CreatePlayerDamage(playerEntity, enemyEntity);
             }
             else
             {
-                CoreEntity damageEntity = _contexts.core.CreateEntity();
-                damageEntity.AddDamage(enemyEntity, playerEntity);
+                CreateEnemyDamage(enemyEntity, playerEntity);
+            }
+        }
 
-                if (enemyEntity.hasDamageType)
-                {
-                    damageEntity.AddDamageType(enemyEntity.damageType.value);
-                }
+        // Builds damage with the player then the enemy as arguments, once per enemy per batch.
+        private void CreatePlayerDamage(CoreEntity playerEntity, CoreEntity enemyEntity)
+        {
+            if (!_enemiesHitByPlayer.Add(enemyEntity))
+            {
+                return;
+            }
+
+            _contexts.core.CreateEntity().AddDamage(playerEntity, enemyEntity);
+        }
+
+        // Builds damage with the enemy then the player as arguments, once per enemy per batch, and
+        // attaches the enemy's damage type, which ApplyDamageSystem carries into Killed.
+        private void CreateEnemyDamage(CoreEntity enemyEntity, CoreEntity playerEntity)
+        {
+            if (!_enemiesHittingPlayer.Add(enemyEntity))
+            {
+                return;
+            }
+
+            CoreEntity damageEntity = _contexts.core.CreateEntity();
+            damageEntity.AddDamage(enemyEntity, playerEntity);
+
+            if (enemyEntity.hasDamageType)
+            {
+                damageEntity.AddDamageType(enemyEntity.damageType.value);
             }
         }
     }
